Setting up a repeat dialog by name always goes through a create-or-update call that takes the full repeated variable list. A caller that only wants the dialog to exist, and passes an empty starting list, is therefore also asking for an existing dialog's variables to be brought in line with nothing. Let callers request a dialog that is created only when none of that name is found, leave an existing one alone, and learn which happened. Existing calls must behave as before. Database sources are out of scope.

The contract gives callers one way to set up a repeat dialog: CreateOrUpdateDialog, with a name and the full repeated variable list. The interface summary says that calling it again with the same name is meant to bring the existing component in line. That suits a caller who holds the real list. It is awkward for a caller who only wants the dialog to be there, because the list it passes also states what an existing dialog should contain. RepeatDialogComponentNameSelectorVM does pass an empty collection along with a component name. Whether it checks for an existing dialog first still has to be looked at, but the contract itself offers nothing that makes the safe choice easy.

The pieces for a safe version already exist. The summary promises that FindDialogFromEffectiveRepository returns null when no dialog of that name is found, so I can look first and call CreateOrUpdateDialog only on null. I return a bool so the caller knows whether its starting variables were used. Without that, a caller could go on to show an empty list for a dialog that in fact has columns.

I put this in an extension method, CreateDialogIfMissing, rather than in a new interface member. RepeatFieldRepositoryHelper implements the interface, and a plain new member would stop it compiling until it gained a body. A default body in the interface would avoid that, but it depends on the target runtime supporting default members, which I would have to check, and it could not be called through a variable of the class type. The extension needs only the two calls the interface already has. Changing CreateOrUpdateDialog to ignore an empty list is worse: a caller may rightly pass an empty list to clear a dialog, and that would silently stop working.

Take a dialog named myrpt1 that holds the variables city and zip, and a caller that passes myrpt1 with an empty collection. Through CreateOrUpdateDialog, the request is to bring myrpt1 in line with an empty list, which probably drops both variables. Through the new method, the lookup finds myrpt1, CreateOrUpdateDialog is never called, and the result is false. If the name is myrpt2 and the lookup gives null, CreateOrUpdateDialog receives myrpt2 and the same collection, and the result is true.

One edge is worth care. The lookup covers the effective repository context, which may be wider than the place where new components are written. A dialog found anywhere in that context counts as existing, so no local one is created over it. I think that is the right reading of "missing", and the method's comment states it. The name goes unchanged to both calls, so whatever matching the lookup does decides the outcome. Only dialogs get this method, since the summary promises such a null-returning lookup for dialogs alone.

The comments should steer people to the right call, so the interface summary and the remarks on CreateOrUpdateDialog both point to the new method. A test with a fake helper should pin two cases: a found dialog gives false with no create call, and a null lookup gives true with exactly one create call carrying the same name and collection instance. Existing callers keep the same signatures and need no change.

@@ -11,6 +11,8 @@
     /// CreateOrUpdate methods take the full repeated variable list, so calling one again with the
     /// same name is meant to bring the existing component in line rather than add a second one.
     /// FindDialogFromEffectiveRepository returns null when no dialog of that name is found.
+    /// To set up a dialog without touching one that already exists, use
+    /// <see cref="RepeatFieldRepositoryHelperExtensions.CreateDialogIfMissing"/>.
     /// </summary>
     public interface IRepeatFieldRepositoryHelper :
         IVariableFieldRepositoryHelper
@@ -29,6 +31,11 @@
         /// Creates a DataSource or Dialog component with the given name and repeatedVariables (in
         /// addition to the standard id_text column)
         /// </summary>
+        /// <remarks>
+        /// The list also applies to a dialog that already exists, so do not pass an empty list just
+        /// to make sure the dialog is there; use
+        /// <see cref="RepeatFieldRepositoryHelperExtensions.CreateDialogIfMissing"/> for that.
+        /// </remarks>
         void CreateOrUpdateDialog(string name, ObservableCollection<RepeatedVariableItem> repeatedVariables);
 
         /// <summary>
@@ -52,4 +59,29 @@
         Task<IEnumerable<IComponentDescriptor>> GetRepeatedDialogsAsync();
         #endregion
     }
+
+    /// <summary>
+    /// Operations built on top of <see cref="IRepeatFieldRepositoryHelper"/>
+    /// </summary>
+    public static class RepeatFieldRepositoryHelperExtensions
+    {
+        /// <summary>
+        /// Creates a dialog with the given name and initial variables, unless a dialog of that name
+        /// is found anywhere in the effective repository context. A dialog that is found is left as it is.
+        /// </summary>
+        /// <returns>true if the dialog was created, false if one already existed</returns>
+        public static bool CreateDialogIfMissing(
+            this IRepeatFieldRepositoryHelper repositoryHelper,
+            string name,
+            ObservableCollection<RepeatedVariableItem> initialVariables)
+        {
+            if (repositoryHelper.FindDialogFromEffectiveRepository(name) is null)
+            {
+                repositoryHelper.CreateOrUpdateDialog(name, initialVariables);
+                return true;
+            }
+
+            return false;
+        }
+    }
 }
